When the Kostenträger file holds several links that fit a search for a data acceptance station or a paper invoice recipient, the choice among them is poor. Links are ranked by end date before anything else, so an expired or merely longer-running general link can beat a current link for the exact billing key. Open-ended links probably even rank last. A link for the requested Bundesland counts no more than one for 0 or 99. If the best link points to an IK without a matching record, the search gives up even when other links would work. Selection should prefer links valid today, then the most specific key and Land, and should fall through to the next usable link.

Every link search for mail and paper recipients goes through VerweisSuchen. It queries KostentraegerVerknuepfungen for the link type, source IK, Kassenart, delivery types, billing keys and Länder. It sorts by GueltigBis descending, then by AbrechnungsCode descending, and takes the first link. After an optional Dakota filter, it loads the Kostentraeger with that ZuIkNummer and Kassenart. The method's own comment admits two weaknesses: the Land is not ranked, and a later GueltigBis outranks a more specific key.

There is a third weakness the comment does not mention. The sort runs in the database, and on SQL Server NULL probably sorts lowest, so in a descending sort a link without an end date comes after every dated link. Nothing ever checks whether a link has already expired. Take a DatenOhne search for key 23 in Land 5, with keys 0, 20, 23 and Länder 5, 0, 99. Link A has key 0, Land 5 and no GueltigBis. Link B has key 23, Land 0 and ended years ago. The current code probably picks B, an expired link, over a link that is still open.

A second example shows the documented problem. Link E has key 0 and ends in 2030. Link F has key 23 and ends in 2029. Both are valid today, but E wins because of its end date, although F is the link meant for this provider group. Third, when two open-ended links both carry key 23, one for Land 0 and one for Land 5, the choice between them is whatever order the database returns.

The last weak spot is the end of the method. Only the first link's target is loaded, through FirstOrDefault on IK and Kassenart. If that IK has no record with this Kassenart, the method returns null, even when the second-ranked link points to a perfectly good station. GetMailEmpfaenger then moves on to a wider pass or to the placeholder, and GetPapierRechnungsEmpfaenger falls back to the Kostenträger itself. Either way it uses a worse answer than the data offers. When the IK has several records, FirstOrDefault also ignores their validity, while LoadFromIk prefers the one valid now.

I am not adding another sort key to the query. The ranking needs a "valid today" split, treats NULL as the latest end date, and compares Land against 0 and 99. That is awkward to express in LINQ to Entities. The number of links for one source IK and link type is small, so I load the filtered links into memory and rank them there. The query keeps exactly the same filters, and the Dakota filter now works on the loaded list instead of issuing a second query. It keeps its rules: it only applies when checkDakota is set and the IK list is non-empty, and it returns null if it removes every link.

The new order is as follows. Links with no GueltigBis, or one that is today or later, come before expired links. Expired links are not dropped. This mirrors LoadFromIk, which falls back to outdated Kostentraeger records when nothing current exists, and it keeps results where today's data are stale. Next comes the highest AbrechnungsCode. GruppenSchluessel never returns more than the key itself, so for key 23 the order 23, 20, 0 still holds, and for 19 it is 19, 10, 0. Then a Land other than 0 and 99 beats those two. Then an open end, or the latest end date, and finally the lowest ZuIkNummer, so ties no longer depend on the database. I compare the end date by its Date part against DateTime.Today, so a link ending today counts for the whole day.

With this order, example one gives A, because B is expired. Example two gives F, because both are valid and 23 beats 0. Example three gives the Land 5 link.

The search then walks the ranked links and returns the first whose target has a record with the requested Kassenart. It tries each ZuIkNummer only once, because the same station can be linked several times with different keys or Länder. To load the target I want the same preference as LoadFromIk: a record valid now or without an end date first, otherwise the latest GueltigBis. I move that logic into a shared helper that takes an already filtered IQueryable and returns null when nothing matches.

LoadFromIk then builds its query from the IK, adds the Kassenart filter only when one is given, calls the helper, and substitutes the "ubk." placeholder on null. The two pairs of nearly identical queries collapse, and the behaviour stays the same. The validity condition keeps DateTime.Now inside the lambda, as before, so the translated SQL does not change.

VerweisSuchen still matches the link target on the exact Kassenart passed in, not on the "empty means any" rule of LoadFromIk. That rule must not leak into the link search, and the helper's contract of pre-filtered candidates keeps it out. I also do not use GueltigAb on links, since the ranking only needs the end date the query already sorts on.

The public entry points keep their signatures and their pass structure. GetMailEmpfaenger still runs three logical passes, then the physical pass from the Kostenträger, then from the logical station, then its fallbacks. GetPapierRechnungsEmpfaenger still tries exact or group key, then 0, then 99. Within each pass only the choice among several candidates changes. The comments at those call sites need updating. The third logical pass and the physical pass now prefer the given Land. The paper fallback applies when no linked target exists, not merely when no link exists.

Several other methods also read links but do not choose one: GetAlleAnnahmeStellenFromIk, IstDatenAnnahmestelle and GetAngeschlosseneKostentraeger. They list or test for any link. Filtering them by validity would be a different decision, and AddToNormalbetrieb and its test rely on them. I leave them alone.

A test should cover the three examples above. First, an expired specific link against an open general one: the open link wins. Second, two valid links with keys 0 and 23 and different end dates: 23 wins. Third, two open key-23 links for Land 0 and the given Land: the Land wins. A fourth case is a best link whose ZuIkNummer has no record with the Kassenart, next to a lower-ranked link with a valid target: the lower link's target comes back instead of null. With checkDakota set and every target outside the Dakota list, the result should still be null. Finally, LoadFromIk should return the same records as before for IK-only and IK-plus-Kassenart calls, including the placeholder for an unknown IK.

@@ -40,38 +40,12 @@
         /// </summary>
         public static Kostentraeger LoadFromIk(Mini302Context con, int ikNummer, string kassenart = "")
         {
-            Kostentraeger result;
-            if (string.IsNullOrEmpty(kassenart))
-            {
-                result = con.Kostentraeger
-                    .Where(k => k.IkNummer == ikNummer && (k.GueltigBis == null || (k.GueltigBis >= DateTime.Now && k.GueltigAb <= DateTime.Now)))
-                    .OrderByDescending(k => k.GueltigBis)
-                    .FirstOrDefault();
-            }
-            else
-            {
-                result = con.Kostentraeger
-                    .Where(k => k.Kassenart == kassenart && k.IkNummer == ikNummer && (k.GueltigBis == null || (k.GueltigBis >= DateTime.Now && k.GueltigAb <= DateTime.Now)))
-                    .OrderByDescending(k => k.GueltigBis)
-                    .FirstOrDefault();
-            }
-            if (result == null)
-            {
-                if (string.IsNullOrEmpty(kassenart))
-                {
-                    result = con.Kostentraeger
-                        .Where(k => k.IkNummer == ikNummer)
-                        .OrderByDescending(k => k.GueltigBis)
-                        .FirstOrDefault();
-                }
-                else
-                {
-                    result = con.Kostentraeger
-                        .Where(k => k.Kassenart == kassenart && k.IkNummer == ikNummer)
-                        .OrderByDescending(k => k.GueltigBis)
-                        .FirstOrDefault();
-                }
-            }
+            IQueryable<Kostentraeger> kandidaten = con.Kostentraeger.Where(k => k.IkNummer == ikNummer);
+            if (!string.IsNullOrEmpty(kassenart))
+            {
+                kandidaten = kandidaten.Where(k => k.Kassenart == kassenart);
+            }
+            var result = GueltigsterKostentraeger(kandidaten);
             if (result == null)
             {
                 return LeererKostentraeger(ikNummer, "ubk.");
@@ -186,7 +160,8 @@
                 annahmeLogisch = VerweisSuchen(VKGKEY_DatenMit, ikAnnahmestelle, new int?[] { VKGART_SLGASLLA }, new int?[] { 0, gruppenSchluessel, leSchluessel }, new int?[] { bundesLand }, kassenArt, checkDakota, dakotaAnnahmestellen);
             }
             // The second pass widens the Land to 0 and 99. The third accepts only key 99, with any
-            // of the Länder.
+            // of the Länder; there a link for the given Land beats one for 0 or 99. Within each
+            // pass, links without an end date or ending today or later come before expired ones.
             if (annahmeLogisch == null) //Zusätzlich mit Zielland 0,99
             {
                 annahmeLogisch = VerweisSuchen(VKGKEY_DatenMit, ikAnnahmestelle, new int?[] { VKGART_SLGASLLA }, new int?[] { 0, gruppenSchluessel, leSchluessel }, new int?[] { 0, 99 }, kassenArt, checkDakota, dakotaAnnahmestellen);
@@ -214,6 +189,7 @@
             }
             if (annahmePhysisch == null)
             {
+                // Among links with the best key, one for the given Land beats one for 0 or 99.
                 annahmePhysisch = VerweisSuchen(VKGKEY_DatenOhne, ikAnnahmestelle, new int?[] { VKGART_SLGASLLA }, new int?[] { 0, gruppenSchluessel, leSchluessel }, new int?[] { bundesLand, 0, 99 }, kassenArt, checkDakota, dakotaAnnahmestellen);
             }
             // Next try the physical station linked from the logical one, then the logical one
@@ -266,7 +242,8 @@
             {
                 Kostentraeger ktErsatz = null;
                 // Searches run in order: exact or group key, then 0, then 99. Each accepts the
-                // given Land, 0 or 99, and none checks Dakota.
+                // given Land, 0 or 99, and none checks Dakota. Within a search the exact key beats
+                // the group key, and the given Land beats 0 and 99.
                 ktErsatz = VerweisSuchen(
                     VKGKEY_Papier,
                     ikEmpfaenger,
@@ -294,8 +271,8 @@
                         new int?[] { bundesLand, 0, 99 },
                         kassenArt, false, null);
                 }
-                // Without a paper link, the Kostenträger record itself, possibly a placeholder, is
-                // the recipient.
+                // Without a paper link whose target has a record with the Kassenart, the
+                // Kostenträger record itself, possibly a placeholder, is the recipient.
                 return ktErsatz ?? ktAnnahme;
             }
         }
@@ -537,6 +514,14 @@
 
         #region Hilfsmethoden
 
+        /// <summary>
+        /// Returns the Kostenträger the best matching link points to, or null. Links without
+        /// GueltigBis or ending today or later come before expired ones. Within each group the
+        /// highest AbrechnungsCode wins, so the exact key beats its group key and both beat 0;
+        /// then a Land other than 0 and 99 beats those two; then an open end or the latest
+        /// GueltigBis; then the lowest ZuIkNummer. If the target of a link has no record with the
+        /// Kassenart, the next link is tried.
+        /// </summary>
         private static Kostentraeger VerweisSuchen(int verweisTyp, int vonIk, int?[] datenLieferTypen, int?[] leSchluessel, int?[] laender, string kassenArt, bool checkDakota, IEnumerable<DakotaAnnahmestelle> dakotaAnnahmestellen)
         {
             var dlTypenList = datenLieferTypen.ToList();
@@ -545,45 +530,91 @@
             var dakotaIks = dakotaAnnahmestellen == null 
                 ? new List<int>() 
                 : dakotaAnnahmestellen.Select(d => d.IkNummer).ToList(); 
-            IOrderedQueryable<KostentraegerVerknuepfung> verweise;
-            List<KostentraegerVerknuepfung> verweiseList;
-            using (var con = new Mini302Context())
-            {
-                // Links are ranked by latest GueltigBis first, then by highest AbrechnungsCode.
-                // Among links with the same end date, the exact key beats its group key and both
-                // beat 0; for key 23 the order is 23, 20, 0. The Land is not ranked, so a link for
-                // 0 or 99 counts the same as one for the given Land. A later GueltigBis outranks a
-                // more specific key.
-                verweise = con.KostentraegerVerknuepfungen.Where(v =>
+            using (var con = new Mini302Context())
+            {
+                // The ranking needs the Land and the validity, which are compared in memory. The
+                // number of links for one source IK and type is small.
+                var verweiseList = con.KostentraegerVerknuepfungen.Where(v =>
                     v.ArtVerknuepfung == verweisTyp
                     && v.VonIkNummer == vonIk
                     && v.Kassenart == kassenArt
                     && dlTypenList.Contains(v.ArtDatenlieferung)
                     && leSchluesselList.Contains(v.AbrechnungsCode)
-                    && laenderList.Contains(v.Bundesland)).OrderByDescending(v => v.GueltigBis).ThenByDescending(v => v.AbrechnungsCode);
-                verweiseList = verweise.ToList();
-                if (verweiseList.Count > 0)
-                {
-                    // The Dakota filter only applies when the IK list is non-empty. An empty list,
-                    // such as the one left by a failed fetch in GetMailEmpfaenger, turns it off.
-                    // If filtering removes every link, null is returned rather than falling back
-                    // to the unfiltered links.
-                    if (checkDakota && dakotaIks.Count > 0)
-                    {
-                        var dakotaVerweise = verweise.Where(v => dakotaIks.Contains(v.ZuIkNummer));
-                        verweiseList = dakotaVerweise.ToList();
-                        if (verweiseList.Count == 0)
-                        {
-                            return null; //Ungültige Daten vorhanden. Der Verweis gibt zwar eine gültige IK, zu der gibt es aber keinen Stammdatensatz.
-                        }
-                    }
-                    int ersteIk = verweiseList.First().ZuIkNummer;
-                    // The target is matched by IK and the same Kassenart. If no such record
-                    // exists, the result is null even though a link was found.
-                    return con.Kostentraeger.FirstOrDefault(x => x.IkNummer == ersteIk && x.Kassenart == kassenArt);
+                    && laenderList.Contains(v.Bundesland)).ToList();
+                if (verweiseList.Count == 0)
+                {
+                    return null;
+                }
+                // The Dakota filter only applies when the IK list is non-empty. An empty list,
+                // such as the one left by a failed fetch in GetMailEmpfaenger, turns it off.
+                // If filtering removes every link, null is returned rather than falling back
+                // to the unfiltered links.
+                if (checkDakota && dakotaIks.Count > 0)
+                {
+                    verweiseList = verweiseList.Where(v => dakotaIks.Contains(v.ZuIkNummer)).ToList();
+                    if (verweiseList.Count == 0)
+                    {
+                        return null; //Ungültige Daten vorhanden. Der Verweis gibt zwar eine gültige IK, zu der gibt es aber keinen Stammdatensatz.
+                    }
+                }
+                var heute = DateTime.Today;
+                var rangfolge = verweiseList
+                    .OrderBy(v => IstVerweisGueltig(v, heute) ? 0 : 1)
+                    .ThenByDescending(v => SchluesselRang(v))
+                    .ThenBy(v => LandRang(v))
+                    .ThenByDescending(v => EndeRang(v))
+                    .ThenBy(v => v.ZuIkNummer)
+                    .ToList();
+                // The same station may be linked several times, so each IK is looked up once.
+                var gepruefteIks = new HashSet<int>();
+                foreach (var verweis in rangfolge)
+                {
+                    int zuIk = verweis.ZuIkNummer;
+                    if (!gepruefteIks.Add(zuIk))
+                    {
+                        continue;
+                    }
+                    // The target is matched by IK and the same Kassenart, preferring a record
+                    // valid now.
+                    var ziel = GueltigsterKostentraeger(con.Kostentraeger.Where(x => x.IkNummer == zuIk && x.Kassenart == kassenArt));
+                    if (ziel != null)
+                    {
+                        return ziel;
+                    }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// A link without GueltigBis, or ending on the given day or later, is valid.
+        /// </summary>
+        private static bool IstVerweisGueltig(KostentraegerVerknuepfung verweis, DateTime stichtag)
+        {
+            DateTime? bis = verweis.GueltigBis;
+            return bis == null || bis.Value.Date >= stichtag;
+        }
+
+        private static int SchluesselRang(KostentraegerVerknuepfung verweis)
+        {
+            // GruppenSchluessel never exceeds the key, so the higher code is the more specific
+            // one: 23 before 20 before 0.
+            int? code = verweis.AbrechnungsCode;
+            return code.GetValueOrDefault();
+        }
+
+        private static int LandRang(KostentraegerVerknuepfung verweis)
+        {
+            // 0 and 99 stand for any Land and rank behind a concrete Land.
+            int? land = verweis.Bundesland;
+            return land == 0 || land == 99 ? 1 : 0;
+        }
+
+        private static DateTime EndeRang(KostentraegerVerknuepfung verweis)
+        {
+            // An open end counts as the latest end date.
+            DateTime? bis = verweis.GueltigBis;
+            return bis ?? DateTime.MaxValue;
         }
 
         private static int GruppenSchluessel(int abrechCode)
@@ -614,6 +645,26 @@
                 Adresse = string.Format("** Kostenträger mit IK {0}, Kassenart {1} nicht gefunden! **", ikNummer, kasssenart),
                 Kassenart = kasssenart
             };
+        }
+
+        /// <summary>
+        /// Returns the candidate valid now or without GueltigBis, latest GueltigBis first; failing
+        /// that, the candidate with the latest GueltigBis; else null. The candidates must already
+        /// be filtered by IK and, where wanted, by Kassenart.
+        /// </summary>
+        private static Kostentraeger GueltigsterKostentraeger(IQueryable<Kostentraeger> kandidaten)
+        {
+            var gueltig = kandidaten
+                .Where(k => k.GueltigBis == null || (k.GueltigBis >= DateTime.Now && k.GueltigAb <= DateTime.Now))
+                .OrderByDescending(k => k.GueltigBis)
+                .FirstOrDefault();
+            if (gueltig != null)
+            {
+                return gueltig;
+            }
+            return kandidaten
+                .OrderByDescending(k => k.GueltigBis)
+                .FirstOrDefault();
         }
 
         #endregion
